When an ET200_MP device has several modules in slots they may not occupy, the wrong-slot check reports only one of them. The user moves that module, runs the check again and is then told about the next, and so on until the rack is clean. Please have one run report every misplaced module, each as its own error naming its slot as today, listed by ascending slot number so the errors follow the rack. A device with a single misplaced module, or with none, should be treated as it is now.

The scan in OnDeviceSelected goes through the modules plugged in the device's racks and asks HasModuleRightSlotPosition about each. At the first negative answer it adds one RuleConstraintViolation, retracts the device and the graph, and returns. The modules after that one are never looked at, so the result says that something is wrong but not how much. Nothing about the check itself requires stopping there: the verdict on one module is reached from its own article groups and its own slot, and does not depend on the verdict for another.

A concrete case shows the cost. Take two modules that reach the last return of HasModuleRightSlotPosition, which rejects the names "100", "1" and "0". Suppose the first one scanned sits in "100", the second in "1", and a third, also judged by that return, in "4". With the present loop the outcome is one violation whose InvolvedObjects holds "100". The module in "1" stays unmentioned until the user has dealt with the other and the rule runs again. What I want from the same input is two violations, one holding "1" and one holding "100", and nothing about "4".

The simplest step is to remove the return and keep adding violations inside the loop, but that does not work as it stands. The two Retract calls sit in the same branch, so they would run once per misplaced module, and I have no reason to think that retracting the same fact twice is harmless. The Insert of the passed fact after the loop would also be reached even when something had failed. So I separate finding from reporting: first gather all the offending slots, then act once on the result.

That gives a private method, FindWrongSlots, which runs the loop and returns a list of slots. OnDeviceSelected then has a plain decision. If the list has entries, it adds one violation per slot, retracts the device and the graph once each, and returns. If the list is empty, it falls through to the insertion of the passed fact. The rules that wait on that fact therefore still see it only when every module fits, which is the part of the behaviour I least want to disturb.

I considered a single violation that carries all the slot names, either as several elements of InvolvedObjects or as one joined string. I decide against it because the array holds exactly one slot name today, and whatever turns a violation into text probably expects that shape. A longer array might have its extra elements silently ignored, and a joined string would put a list where a sentence about one slot is expected. One violation per module keeps each record identical in form to the present one, with the same Object, the same Rule and a one-element array.

Order did not matter while there was at most one error, but it does with several. I do not want to rely on the order in which GetArticlesPluggedInRacks yields the modules, since I would have to check what it promises. Sorting by slot lets the user work along the rack. The names are text, so an ordinary string sort would put "10" before "2". I parse the name as a number instead, through a small helper, GetSlotNumber. A name that does not parse gets int.MaxValue and lands at the end, and because OrderBy is stable, such slots keep their scan order among themselves. In the example above, the slots are found as "100" then "1" and reported as "1" then "100".

The single-error case has to come out as before. With one misplaced module in "0" and the others fine, the present lines add a violation holding "0", retract the two facts and return without inserting the passed fact. The new lines do the same, except that the remaining modules are judged before the violation is added. With no misplaced module, the list is empty, no violation is added, nothing is retracted, and RulePassedFact for this rule goes in just as it does now.

That extra judging has one consequence worth knowing. Modules after the first misplaced one used to be skipped, and now their article groups and slots are looked up as well. If such a lookup throws for a later module, the exception surfaces in a run that previously ended with an ordinary error. On a device without misplaced modules every module is already examined today, so this is no new kind of failure, only one that can show up sooner. I see no reason to swallow it.

Two modules can also produce errors with the same slot name if a device has more than one rack and the racks reuse names. I leave those as separate violations, since each stands for a module that has to be moved, and merging them would hide work again. What still has to be checked is whether anything that consumes ConstraintViolations assumes at most one entry per rule and device. It is a collection that gets added to, so several entries are probably fine.

The comment at the top of the file says that the first misplaced module stops the scan, which becomes false, so it has to describe the full scan and the order of the errors. I also import System.Collections.Generic, because List now appears in several places. The one declaration in HasModuleRightSlotPosition that spells out the namespace can then use the short form, which changes nothing in what it does.

Tests should pin down the contract at both ends. A device with modules wrongly placed in "100" and "1", scanned in that order, should give exactly two violations, "1" before "100", with one retraction of the device, one of the graph, and no passed fact. A case with wrong slots "10" and "2" guards the numeric order against a slide back to text comparison. One misplaced module should still give one violation with a one-element InvolvedObjects, and a correct device should give none, plus the passed fact.

@@ -1,14 +1,15 @@
 /*
  * Checks that each module plugged in an ET200_MP device's racks sits in a slot its article groups
- * allow. It runs only after RenameSlotsByImAutoRule has inserted its passed fact. The first
- * misplaced module records an error naming its slot, retracts the device and graph, and stops the
- * scan. If every module fits, a RulePassedFact for this rule is inserted for rules that wait on
- * it.
+ * allow. It runs only after RenameSlotsByImAutoRule has inserted its passed fact. All modules are
+ * scanned, and every misplaced one records its own error naming its slot, in ascending slot order.
+ * If there is at least one error, the device and graph are retracted once after the scan. If every
+ * module fits, a RulePassedFact for this rule is inserted for rules that wait on it.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.Et200Mp.Auto;
@@ -31,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// Returns the slot name as a number, so that "2" sorts before "10". A name that is not a
+	/// number sorts last.
+	/// </summary>
+	private static int GetSlotNumber(Slot slot)
+	{
+		return int.TryParse(slot.Name, out var number) ? number : int.MaxValue;
+	}
+
+	/// <summary>
 	/// Returns true when the slot name fits the module's groups; wrongSlot always receives the
 	/// module's incoming slot, whether it is wrong or not. The group tests run in order, so a
 	/// module in both PowerSupply and Interfacemodule is judged as a power supply.
@@ -45,7 +55,7 @@
 		{
 			throw new RuleException(this, "solution graph is null.");
 		}
-		System.Collections.Generic.List<string> namesOfArticleGroups = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
+		List<string> namesOfArticleGroups = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
 		wrongSlot = module.GetSlotIncoming(deviceGraph);
 		if (namesOfArticleGroups.Contains("PowerSupply"))
 		{
@@ -72,6 +82,23 @@
 		return wrongSlot.Name != "100" && wrongSlot.Name != "1" && wrongSlot.Name != "0";
 	}
 
+	/// <summary>
+	/// Returns the slot of every misplaced module in the device's racks, in ascending slot order.
+	/// The list is empty when every module fits.
+	/// </summary>
+	private List<Slot> FindWrongSlots(Device device, ISolutionGraph deviceGraph)
+	{
+		List<Slot> wrongSlots = new List<Slot>();
+		foreach (Module item in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+		{
+			if (!HasModuleRightSlotPosition(item, out var wrongSlot, deviceGraph))
+			{
+				wrongSlots.Add(wrongSlot);
+			}
+		}
+		return wrongSlots.OrderBy((Slot s) => GetSlotNumber(s)).ToList();
+	}
+
 	protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
 	{
 		Device device = GetDevice(deviceGraph);
@@ -79,9 +106,10 @@
 		{
 			return;
 		}
-		foreach (Module item in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+		List<Slot> wrongSlots = FindWrongSlots(device, deviceGraph);
+		if (wrongSlots.Count > 0)
 		{
-			if (!HasModuleRightSlotPosition(item, out var wrongSlot, deviceGraph))
+			foreach (Slot wrongSlot in wrongSlots)
 			{
 				ConstraintViolations.Add(new RuleConstraintViolation
 				{
@@ -89,10 +117,11 @@
 					Rule = this,
 					InvolvedObjects = new object[1] { wrongSlot.Name }
 				});
-				FactLocator.Retract(device);
-				FactLocator.Retract(deviceGraph);
-				return;
 			}
+			// Retract only once, however many modules are misplaced.
+			FactLocator.Retract(device);
+			FactLocator.Retract(deviceGraph);
+			return;
 		}
 		FactLocator.Insert(new RulePassedFact<ModuleInWrongSlotRule>(), this);
 	}
